The display names for "by level" and "by cell" stay in whatever language was active when the shared constants were first used. If the user interface language is set or changed after that, these two names keep the old language while other texts follow the new one. Both names should always match the current language, so users never see mixed wording, and existing callers should keep working unchanged.

ByLevelName and ByCellName are static readonly fields whose initialisers copy Localisation.BYLEVEL and Localisation.BYCELL. The copy happens once, when the type is initialised, and the comment above them says outright that a later culture change does not update them. What a caller gets therefore depends on when the type is first touched. Reading something unrelated, such as the BackGroundColor field just below, is enough to fix both names before the add-in has settled on its language.

This matters because the rest of the program does not go through the frozen copies consistently. The colour conversion returns Localisation.BYLEVEL directly for a by-level colour, while other code returns Constants.ByLevelName. After a language change those two routes can give different words for the same setting. Suppose, purely for illustration, that the resources hold "ByLevel" for English and "Nach Ebene" for German. With the type initialised under English and the culture then set to German, ByLevelName still gives "ByLevel" today while Localisation.BYLEVEL gives "Nach Ebene". With a lookup on each read, both give "Nach Ebene", and switching back to English gives "ByLevel" again. ByCellName behaves the same way.

I turn both fields into expression-bodied properties with the same names and type. The ByLevel and ByCell numbers are already fetched anew on every read, as the header comment explains, so the names simply join that pattern. A lazily filled value would only move the moment of freezing, and refreshing stored copies on a culture change would need some signal that every place setting the culture has to remember to send. The price is one resource lookup per read, which should be negligible for display text.

Code that reads the names compiles as before, since returning Constants.ByLevelName looks the same for a field and a property. The fields are readonly, so no outside code can be assigning to them. Two things do differ: an assembly built separately against the fields has to be rebuilt, and reflection that asks for a field of that name no longer finds one. I think neither is likely here, but a quick search for reflection on this class is worthwhile. A caller that stores a name and compares it after a language switch may also no longer get a match, which is the natural result of the names being live. The comments need attention too: the one on the names becomes false, and the header should say that the names are looked up on each read, just as it does for the numbers.

A test should read both names under one culture, switch the Localisation culture within the same process, and read them again, expecting each to equal the matching Localisation value both times. The first read is essential, because it forces the type to initialise before the switch. Without it, the present fields could pass by luck. The test should restore the culture afterwards so that it does not disturb others.

@@ -3,6 +3,8 @@
  * cell attributes, their localized display names, a background colour and length limits for tags.
  * The ByLevel and ByCell numbers are fetched from the running application through
  * Active.Application each time they are read, so they are not fixed at compile time.
+ * The ByLevel and ByCell display names are likewise looked up in Localisation each time they
+ * are read, so they follow the culture that is set at that moment.
  */
 namespace peldabex
 {
@@ -25,11 +27,17 @@
         };
 
         /// <summary>
-        /// Both names are read once when the type is first initialised. They use the Localisation
-        /// culture set at that moment, and a later culture change does not update them.
+        /// Localized display name of the level attribute. It is looked up on every read, so it
+        /// follows a later change of the Localisation culture. Do not keep a copy of it across
+        /// such a change.
         /// </summary>
-        public static readonly string ByLevelName = Localisation.BYLEVEL;
-        public static readonly string ByCellName = Localisation.BYCELL;
+        public static string ByLevelName => Localisation.BYLEVEL;
+
+        /// <summary>
+        /// Localized display name of the cell attribute. It is looked up on every read, in the
+        /// same way as <see cref="ByLevelName"/>.
+        /// </summary>
+        public static string ByCellName => Localisation.BYCELL;
 
         public static readonly int BackGroundColor = 255;
         /// <summary>
